While an update check runs, the status panel shows overlapping provider icons. The icons are hidden from assistive technology, and the panel's accessible name always says "Checking installations for updates", so screen reader users never learn which services are being queried. The panel's accessible name should list the providers currently being checked, in the order they are drawn. It should go back to the plain wording once the check ends.

RenderUpdateCheckProviderStack rebuilds the canvas of provider icons whenever the ordered set of active providers changes. Each icon is marked AccessibilityView.Raw, and the comment there says screen readers rely on the panel's automation name instead. Nothing in the rendering path ever updates that name, though. The only place that touches it is ResetUpdateCheckStatus, which sets the fixed string "Checking installations for updates". The tooltips do name the provider ("Checking GitHub" and so on), but tooltips on Raw elements are not reachable by a screen reader. So the visual stack carries information the accessible surface does not.

I want the name set at the point where the stack is redrawn, after the loop, from the same orderedProviders array that positions the icons. That keeps the spoken order identical to the drawn order and reuses the existing early return: when a progress report repeats the last order, neither the canvas nor the name is touched. Setting it in UpdateUpdateCheckProgress instead would also fire on repeated reports. It would also have to repeat GetProviderDisplayOrder.

For the provider words I do not want a second set of literals drifting from the tooltips. I will split the tooltip switch into a plain name switch returning "Foojay", "SDKMAN" and "GitHub". The tooltip then becomes "Checking " plus that name, so the tooltip strings stay exactly as they are today. The name switch keeps the throwing default arm, so the existing advice that a new provider needs entries in the size, icon and tooltip switches still holds, because the tooltip now goes through this switch. The base phrase becomes a constant shared by the new name builder and by ResetUpdateCheckStatus, so the reset text cannot diverge from the prefix.

The list is joined in natural form. One provider gives just that name. Two are joined with "and". Three or more use commas and a final "and". Today, a report with GitHub and Foojay active leaves the name at "Checking installations for updates". With the change it reads "Checking installations for updates on GitHub and Foojay". With Sdkman as the secondary provider and all three active, the display order is GitHub, Sdkman, Foojay, and the name becomes "Checking installations for updates on GitHub, SDKMAN and Foojay".

An empty provider list needs care. If a report arrives with no providers while the stack was non-empty, the stack clears and the name falls back to the bare base phrase rather than ending in "on". If nothing was drawn yet, the early return leaves the name alone, which is already the base phrase after a reset. ResetUpdateCheckStatus still restores the same text through the constant. A test should pin the one-, two- and three-provider phrasing and check that the tooltip strings are unchanged.

@@ -285,6 +285,10 @@
             ToolTipService.SetToolTip(icon, GetProviderTooltip(provider));
             UpdateCheckProviderStack.Children.Add(icon);
         }
+
+        // The icons are hidden from screen readers, so the panel's automation name lists the
+        // providers in the order they are drawn.
+        AutomationProperties.SetName(UpdateCheckStatusPanel, GetUpdateCheckStatusAutomationName(orderedProviders));
     }
 
     /// <summary>
@@ -395,13 +399,40 @@
         };
 
     private static string GetProviderTooltip(JavaUpdateProvider provider)
+        => $"Checking {GetProviderName(provider)}";
+
+    /// <summary>
+    /// The tooltip switch: the tooltip and the status panel's automation name both read these
+    /// names.
+    /// </summary>
+    private static string GetProviderName(JavaUpdateProvider provider)
         => provider switch
         {
-            JavaUpdateProvider.Foojay => "Checking Foojay",
-            JavaUpdateProvider.Sdkman => "Checking SDKMAN",
-            JavaUpdateProvider.GitHub => "Checking GitHub",
+            JavaUpdateProvider.Foojay => "Foojay",
+            JavaUpdateProvider.Sdkman => "SDKMAN",
+            JavaUpdateProvider.GitHub => "GitHub",
             _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, null)
         };
+
+    private const string UpdateCheckStatusPanelDefaultName = "Checking installations for updates";
+
+    /// <summary>
+    /// Example: GitHub then Foojay gives "Checking installations for updates on GitHub and
+    /// Foojay"; an empty list gives the default name alone.
+    /// </summary>
+    private static string GetUpdateCheckStatusAutomationName(IReadOnlyList<JavaUpdateProvider> providers)
+    {
+        if (providers.Count == 0)
+        {
+            return UpdateCheckStatusPanelDefaultName;
+        }
+
+        var names = providers.Select(GetProviderName).ToArray();
+        var list = names.Length == 1
+            ? names[0]
+            : $"{string.Join(", ", names[..^1])} and {names[^1]}";
+        return $"{UpdateCheckStatusPanelDefaultName} on {list}";
+    }
 
     private ImageSource GetProviderIconSource(JavaUpdateProvider provider)
     {
@@ -425,7 +456,7 @@
         UpdateCheckProviderStack.Width = 0;
         HideUpdateCheckStatusPanel();
         ShowCheckUpdatesButton();
-        AutomationProperties.SetName(UpdateCheckStatusPanel, "Checking installations for updates");
+        AutomationProperties.SetName(UpdateCheckStatusPanel, UpdateCheckStatusPanelDefaultName);
     }
 
     private void ShowCheckUpdatesButton()
